Mail that carries no displayable reward shows up without a reward icon when it first arrives, but the same mail restored from saved data never gets that treatment, so an icon with no amount can sit on the row. Restored mail should support the reward-less look too, so that a plain notice looks the same before and after a restart. New mail and the saved format must stay as they are.

There are two ways to fill a row, and they disagree about the reward area. The overload that takes a RewardData sets the sprite and the amount, then checks the amount text: empty hides imgRewardIcon's object, anything else shows it. The overload that takes a saved string builds a RewardData from the split fields, sets the same sprite and the same text, and goes straight on to the sender. It never touches the icon's active state, so a restored row keeps whatever state the prefab gives it, which is probably active.

Take a reward whose GetRewardStr gives an empty string. As new mail the text is "" and the icon is switched off. Restored, the text is again "", but the icon is left alone, so the player probably sees a picture with nothing beside it. With the new lines the restored row also ends with SetActive(false). For a reward whose string is, say, "x50", both paths end with SetActive(true) and the text "x50". For new mail that is what happens already; for restored mail it means the icon is now switched on explicitly.

I could copy the check into the restore path, but the two overloads can disagree precisely because each holds its own version of these steps. A private ShowReward that works from the rewardData field lets both share one rule. It needs no parameter, since each overload assigns that field just before the call. Inside it the two branches only differ in the boolean passed to SetActive, so one call with the negated IsNullOrEmpty test says the same thing. Saving an extra visibility flag would be another route, but it would alter stored mail for something that can be derived from the reward itself.

Order matters in one respect: the text has to be set before the test, because the test reads txtRewardNum.text. ShowReward keeps that order. Text and icon therefore always agree, even on a row that is filled a second time with a different reward, since the active state is set both ways. MailManager calls the four-argument overload and GetMessage; neither signature changes, and the parsing of the number fields in the restore path stays as it is. What I cannot settle from here is whether a RewardData rebuilt from type, num and canUseTime gives the same reward string as the one first passed in. It probably does, but that is worth checking.

A test should restore one row whose reward string is empty and one whose string is not, and assert that the icon object is inactive in the first case and active in the second. Starting the second case with the icon inactive would also pin down that it gets switched back on. The same pair run through the RewardData overload should give matching results, which guards the behaviour of new mail while the shared method takes over.

@@ -60,15 +60,7 @@
     public void SetMessage(RewardData reward, string from, string detail, string iconUrl = "") {
 
         this.rewardData = reward;
-        imgRewardIcon.sprite = rewardData.sprReward;
-        txtRewardNum.text = rewardData.GetRewardStr();
-        // An empty reward string hides the reward icon.
-        if (string.IsNullOrEmpty(txtRewardNum.text)) {
-            imgRewardIcon.gameObject.SetActive(false);
-        }
-        else {
-            imgRewardIcon.gameObject.SetActive(true);
-        }
+        ShowReward();
         txtFrom.text = from;
         txtDetail.text = detail;
         this.iconUrl = iconUrl;
@@ -106,8 +98,7 @@
         this.massageNub = strS[0];
         // int.Parse throws if num or canUseTime is not a whole number.
         rewardData = new RewardData(RewardData.GetRewardType(strS[1]), int.Parse(strS[2]), int.Parse(strS[3]));
-        imgRewardIcon.sprite = rewardData.sprReward;
-        txtRewardNum.text = rewardData.GetRewardStr();
+        ShowReward();
         txtFrom.text = strS[4];
         txtDetail.text = strS[5];
         if (strS.Length > 6) {
@@ -121,6 +112,17 @@
 
 
     }
+
+    /// <summary>
+    /// Shows the icon and amount of the current rewardData, for new and restored mail alike.
+    /// </summary>
+    void ShowReward() {
+        imgRewardIcon.sprite = rewardData.sprReward;
+        txtRewardNum.text = rewardData.GetRewardStr();
+        // An empty reward string hides the reward icon.
+        imgRewardIcon.gameObject.SetActive(!string.IsNullOrEmpty(txtRewardNum.text));
+    }
+
     public string GetMessage() {//转换成 字符串用来 邮箱储存
         string str = string.Empty;
         if (rewardData != null) {
